Building a drawing path from a glyph outline is only approximate in two situations. A run of exactly two off-curve points is merged into a single cubic, although it describes two quadratic curves. A contour whose first and last points are both off-curve starts at its first control point, which the curve should not touch.

Callers who need faithful shapes, for example at large sizes, should be able to ask an outline for the exact curves. The choice must travel with copies of the outline. Outlines that do not ask for it must produce the same path as today.

The outline stores points flagged as on-curve or off-curve, and the path builder turns runs of off-curve points into cubics. In quadratic outlines, two neighbouring off-curve points imply an on-curve point halfway between them. Every off-curve point therefore stands for one quadratic segment, and each quadratic can be written as a cubic without loss. The present code departs from that rule in two places, and both change the shape that gets drawn.

The first place is the two-point case. Its comment says that two off-curve points become one cubic with controls (4·Q1 − P0)/3 and (4·Q2 − P3)/3. With the comment's own points, P0 (0,0), Q1 (3,3), Q2 (6,3) and P3 (9,0), the cubic has controls (4,4) and (5,4). At its middle it passes through (4.5,3), which is the implied point, so the result looks right at a glance. Between the ends it drifts: at t = 0.25 the cubic is at about (2.53, 2.25), while the first quadratic reaches the height 2.25 at x = 2.625.

The second place is the start of a contour. If the first point is off-curve and the last is on-curve, the path correctly starts at the last point. In every other case the first point itself becomes the MoveTo, even if it is off-curve. Take a contour of four off-curve points (0,0), (6,0), (6,6) and (0,6). The path starts at (0,0), a corner of the control polygon, whereas the real curve only passes through the midpoints of its sides. The outline gains a point that it should not have.

I want this to be a choice and not a silent correction. Other parts of the program work with these outlines, and something probably depends on the present segments, whether through rendered output or through segment counts. A public boolean field, `ExactQuadratics`, fits a class that already exposes its state as public fields. It is false by default, so an outline that never sets it follows the same branches as before.

One way to do this would be to alter the arithmetic inside each branch of the switch on `offCurveCount`. The difficulty is that an implied start or end point has no index in `XCoords` and `YCoords`, so any branch that looks up its end points by index would need new variables. I would also be touching the default arithmetic, which is exactly what has to stay put. Writing the implied points into the arrays would be worse, because building a path would then change the point data.

Instead, the exact mode leaves before the switch. Once the run has been scanned, I know its first off-curve point, `tempUnused + 1`, and its last, `tempUnused + offCurveCount`. I pass both to a small private method, `AddQuadraticRun`, together with the start and end coordinates. It adds one cubic per off-curve point, with controls (start + 2Q)/3 and (2Q + end)/3. While further off-curve points remain, the end is the midpoint of the current point and the next one; for the last point it is the end of the run. One formula covers every run length, so the method needs no special cases.

The start of a run is the current position, which `valueX` and `valueY` already hold: the start branches set them together with each MoveTo, and the exact branch sets them to the end of the run. The end needs more care. If the scan has passed `contourEnd`, the run closes the contour and must end where the path began. That position is in `prevTempDoubleX` and `prevTempDoubleY`, which also works when the start is an implied midpoint. Otherwise the run ends at the on-curve point `endPoint`. The `continue` then lets the loop advance just as it would after the switch.

For the contour start I add a branch between the two existing ones. It applies when the option is set, the first point is off-curve and the contour has more than one point. The preceding condition has already dealt with an on-curve last point, so here both ends are off-curve and the MoveTo goes to their midpoint. Like the existing branch for an on-curve last point, it steps `inner` back so that the first point is handled again as part of a run. The `inner < contourEnd` check excludes a contour with a single off-curve point. Its midpoint would be the point itself, and the run would add a curve of zero length, so that contour keeps starting at its own point.

With the option set, the two-point example yields two cubics. The first has controls (2,2) and (3.5,3) and ends at (4.5,3). The second has controls (5.5,3) and (7,2) and ends at (9,0). The four-point contour starts at (0,3), the midpoint of (0,6) and (0,0). Its four cubics end at (3,0), (6,3), (3,6) and (0,3), and the ClosePath receives (0,3) as well, so the contour closes without a stray line.

`Clone` has to carry the setting. The program does take a working copy of an outline through `Clone`, and a copy that fell back to the default would quietly draw different curves from its original. This takes one assignment beside `PointCount`. I also extend the header comment, and I note at the two-point case that its cubic is an approximation, so a reader can tell why both forms exist.

The cost for a caller who opts in is a few more segments: a two-point run gives two cubics instead of one. Anyone comparing segment counts between the two modes will notice that, and it is the purpose of the option.

Tests should pin down both examples with the option on, including the coordinates of the MoveTo and the ClosePath. With the option off, the two-point run must still give a single cubic with controls (4,4) and (5,4), and the four-point contour must still start at (0,0). I would add a contour that starts on-curve and ends with an off-curve run, to check that the last cubic returns to the first point, and a contour with one off-curve point, which should gain no curve. A final test should clone an outline that has the option set and compare the two paths.

@@ -3,7 +3,9 @@
  * path. Clone makes an independent copy of each array. BuildSegmentPath walks each contour from
  * the point after the previous contour's end to its own end index. For each contour it emits a
  * MoveTo, then lines for on-curve points, cubic curves for runs of off-curve points, and a
- * ClosePath. Bit 0 of a point flag marks the point as on-curve.
+ * ClosePath. Bit 0 of a point flag marks the point as on-curve. With ExactQuadratics set, every
+ * off-curve point gives its own cubic, and a contour with off-curve points at both ends starts at
+ * the midpoint of the two.
  */
 using System;
 using Aspose.Font.RenderingPath;
@@ -26,6 +28,13 @@
     public bool[] IsImplied;
     public bool[] IsVisited;
     public byte[] Hints;
+    /// <summary>
+    /// When set, BuildSegmentPath reproduces the quadratic curves of the outline exactly: a run of
+    /// two off-curve points gives two cubics instead of one approximating cubic, and a contour
+    /// whose first and last points are both off-curve starts at their midpoint instead of at the
+    /// first point. False by default.
+    /// </summary>
+    public bool ExactQuadratics;
 
     /// <summary>
     /// Every array is allocated with zero length, so Clone works on it and BuildSegmentPath adds no
@@ -83,6 +92,7 @@
         Buffer.BlockCopy(IsVisited, 0, copy.IsVisited, 0, IsVisited.Length);
         copy.FlagCount = FlagCount;
         copy.PointCount = PointCount;
+        copy.ExactQuadratics = ExactQuadratics;
         return copy;
     }
 
@@ -127,6 +137,19 @@
                     {
                         valueX = XCoords[contourEnd];
                         valueY = YCoords[contourEnd];
+                        prevTempDoubleX = valueX;
+                        prevTempDoubleY = valueY;
+                        itSegment.Segments.Add(new MoveTo(valueX, valueY));
+                        inner--;
+                    }
+                    else if (ExactQuadratics && (PointFlags[inner] & 1) == 0 && inner < contourEnd)
+                    {
+                        // First and last points are both off-curve, so the curve passes through
+                        // their midpoint. Stepping inner back makes the first point be handled
+                        // again as part of an off-curve run. A contour of one point has no such
+                        // midpoint and is left to the next branch.
+                        valueX = (XCoords[contourEnd] + XCoords[inner]) / 2.0;
+                        valueY = (YCoords[contourEnd] + YCoords[inner]) / 2.0;
                         prevTempDoubleX = valueX;
                         prevTempDoubleY = valueY;
                         itSegment.Segments.Add(new MoveTo(valueX, valueY));
@@ -182,6 +205,20 @@
                         offCurveCount++;
                     }
 
+                    if (ExactQuadratics)
+                    {
+                        // A run that passed the contour's end closes the contour, so it ends where
+                        // the path began, which may be a midpoint rather than a stored point.
+                        bool closesContour = inner > contourEnd;
+                        double endX = closesContour ? prevTempDoubleX : XCoords[endPoint];
+                        double endY = closesContour ? prevTempDoubleY : YCoords[endPoint];
+                        AddQuadraticRun(itSegment, tempUnused + 1, tempUnused + offCurveCount,
+                            valueX, valueY, endX, endY);
+                        valueX = endX;
+                        valueY = endY;
+                        continue;
+                    }
+
                     switch (offCurveCount)
                     {
                         case 0:
@@ -208,7 +245,8 @@
                             }
                         // Two off-curve points become one cubic with controls (4·Q1 − P0)/3 and
                         // (4·Q2 − P3)/3. P0 (0,0), Q1 (3,3), Q2 (6,3) and P3 (9,0) give controls
-                        // (4,4) and (5,4).
+                        // (4,4) and (5,4). This only approximates the two quadratics of the run;
+                        // ExactQuadratics keeps them apart.
                         case 2:
                             {
                                 valueX = XCoords[endPoint];
@@ -300,4 +338,34 @@
 
         return itSegment;
     }
+
+    /// <summary>
+    /// Adds one cubic for each off-curve point from firstOff to lastOff. Neighbouring cubics join
+    /// at the midpoint of their off-curve points, and the last one ends at (endX, endY).
+    /// </summary>
+    private void AddQuadraticRun(SegmentPath path, int firstOff, int lastOff,
+        double startX, double startY, double endX, double endY)
+    {
+        for (int index = firstOff; index <= lastOff; index++)
+        {
+            double controlX = XCoords[index];
+            double controlY = YCoords[index];
+            double toX = endX;
+            double toY = endY;
+            if (index < lastOff)
+            {
+                toX = (controlX + XCoords[index + 1]) / 2.0;
+                toY = (controlY + YCoords[index + 1]) / 2.0;
+            }
+
+            path.Segments.Add(new CurveTo(
+                (startX + 2.0 * controlX) / 3.0,
+                (startY + 2.0 * controlY) / 3.0,
+                (2.0 * controlX + toX) / 3.0,
+                (2.0 * controlY + toY) / 3.0,
+                toX, toY));
+            startX = toX;
+            startY = toY;
+        }
+    }
 }
